Walking units advance at one fixed pace, so a battle effect can stop a unit completely but cannot merely slow it. Please let callers use slowEffect(speedFactor, timeEffect) to reduce walking pace for some seconds, with normal pace returning automatically, so weaker hindrances than a stun become possible.

Each physics step moves x by Accelerate times Time.deltaTime times 0.666, and nothing else scales that product. The existing timed effect sets enable to false and schedules enableSprite through Invoke, which is all or nothing. There is no middle ground in which a unit keeps walking towards its enemy at a lower pace, so that is the gap I want to fill.

I keep the slow as a separate factor, normally 1, and multiply it into the step. Writing a smaller value into Accelerate looks tempting, but that value belongs to the attributes and is probably rewritten whenever the unit receives its next command, so the slow would quietly vanish. The timing follows the Invoke pattern already used for the stun, with its own restoring method, so ending a slow never touches enable and ending a stun never touches the pace.

With Accelerate 1 and a 0.02 second step, a unit moves 0.01332 units today, and it still does so when no slow is active. After slowEffect(0.5f, 2f) the same step gives 0.00666 until the two seconds are over. The factor is clamped to the range 0 to 1, so 1.5 leaves the pace normal and -1 holds the unit in place instead of sending it backwards. A second slow replaces the first: if a 0.8 slow of two seconds arrives one second into the 0.5 one, the pace becomes 0.8 at once and recovers two seconds after that second call. That requires cancelling the pending restore, otherwise the earlier timer would cut the newer slow short.

The comment on the physics step has to mention the scaling, since its 0.04 unit example only holds at normal pace. A test should pin the unchanged step without a slow, the halved step with 0.5, the return to normal, the clamping at both ends, and the overlapping case. The walk animation keeps its usual speed; whether that looks right at very low factors still has to be checked in play.

@@ -354,7 +354,7 @@
     /// <summary>
     /// Each physics step adds Accelerate * deltaTime * 0.666 to x: Accelerate 3 with a 0.02 s step
     /// moves about 0.04 units. No motion before the animator's first load or while attacking, dead
-    /// or hurt.
+    /// or hurt. While a slowEffect lasts, the step is also scaled by walkSpeedFactor.
     /// </summary>
     void FixedUpdate()
     {
@@ -363,7 +363,7 @@
 			!AttributesChild.Anim.Hurt)
         {
             Vector3 pos = transform.position;
-            pos.x += ((IMovable)AttributesChild).Accelerate * Time.deltaTime * 0.666f;           
+            pos.x += ((IMovable)AttributesChild).Accelerate * walkSpeedFactor * Time.deltaTime * 0.666f;
             transform.position = pos;
         }
     }
@@ -499,6 +499,26 @@
         Invoke("enableSprite", timeEffect);
     }
 
+    // 1 is the normal walking pace; only slowEffect lowers it.
+    private float walkSpeedFactor = 1f;
+
+    /// <summary>
+    /// Scales walking by speedFactor, clamped to 0..1, for timeEffect seconds. A new slow replaces
+    /// the running one. Invoke finds restoreWalkSpeed by name.
+    /// </summary>
+    public void slowEffect(float speedFactor, float timeEffect)
+    {
+        walkSpeedFactor = Mathf.Clamp01(speedFactor);
+
+        CancelInvoke("restoreWalkSpeed");
+        Invoke("restoreWalkSpeed", timeEffect);
+    }
+
+    void restoreWalkSpeed()
+    {
+        walkSpeedFactor = 1f;
+    }
+
     /// <summary>
     /// Undoes paralyzeEffect: resumes the animation and re-enables SpriteCommand.
     /// </summary>
